ThemeService can theme the application and individual elements, but it remembers only one variant for all of them. Once two scopes are themed differently, ThemeChanged is judged against whichever scope was touched last. It stays silent when a scope really switches, fires when nothing changed, and can report the wrong previous variant. There is also no way to ask which variant a particular window or element is showing.

Make change notification follow the scope being themed, and let callers query the variant in effect for an application or element, including one it inherits. Current should keep meaning the last variant applied, and single-scope use should behave as it does now.

Both Apply overloads end in ApplyResources, which takes the scope's resource dictionary and the requested variant. It copies Current into previous, loads the new dictionary, puts it in place, sets Current to the new variant and raises ThemeChanged when the two differ. Nothing in that path knows which scope is being themed. Current is one value for the whole service, and the header comment admits that applying to different scopes overwrites it.

With a single scope this is fine, because the last variant applied is also that scope's previous variant. It breaks as soon as an application and a window are themed separately, which is exactly what having two overloads invites. The comparison then answers "does this differ from the last call?" when a subscriber wants to know "did this scope change?".

Take a fresh service. The application gets Light, a window gets Dark, and then the application gets Dark. Under the present lines the first call compares Light with Light and is silent, and the second raises Light to Dark. The third finds Current already Dark and raises nothing, although the application has just switched. With a variant kept per scope, the third call compares the application's own Light with Dark and raises the event.

The opposite error is just as easy to reach. The application gets Dark, a window gets Light, and the application gets Dark again. Today the last call sees Current as Light and announces a change from Light to Dark for an application that was Dark all along. With the per-scope record, previous is Dark, the requested variant is Dark, and no event goes out. The first two calls still raise Light to Dark and Dark to Light, as they do now.

So I want a record of the variant applied to each scope. I key it on the Application or FrameworkElement itself and hold it in a ConditionalWeakTable. An ordinary dictionary would keep every themed window alive for as long as the service lives, and the service is probably held for the life of the program. The weak table compares keys by reference and lets closed windows go without any unregister step that callers would have to remember.

Keying on the resource dictionary looks tempting, since ApplyResources already receives it. But I also need to look at ancestors, and reading Resources on an element creates an empty dictionary if there is none, so a simple query would allocate on every element it passes. Working the variant out from the merged dictionaries is another option, but it needs a way to tell a light dictionary from a dark one, which would probably mean extending ThemeResources. The service already knows what it applied, so remembering it is simpler.

The interesting case is a scope that has never been themed. Assuming Light would be wrong for a window inside a Dark application: applying Dark to it would announce a change that nobody sees. Falling back to Current would bring back the dependence on call order. What such an element really shows is what it inherits, so I look for the nearest ancestor with a recorded variant, then the application, and only then settle on Light. Light matches the initial value of Current, so the very first call on a fresh service compares against the same thing as before.

The ancestor walk should roughly follow the way WPF resolves resources: the logical parent first, and the visual parent when there is no logical one. VisualTreeHelper.GetParent throws for objects that are not visuals, such as a content element in a flow document, so I only call it for a Visual. A window normally has neither kind of parent and goes straight to the application. An element not yet attached to a tree does the same, which is the best answer available at that moment. Application.Current may be null in a test host or a hosted control, and there the result is Light.

This lookup is useful beyond the event, so I expose it as GetVariant, with one overload for the application and one for an element, mirroring Apply. Current stays as it is, because other code probably binds to it or reads it, but its documentation has to say plainly that it is the variant applied last to any scope. I leave the new methods on the class only. Adding them to IThemeService would break any other implementation, and that can be decided separately.

Timing matters inside ApplyResources. The previous variant is resolved by the caller before the dictionary is swapped, and the new one is recorded next to the assignment to Current, after LoadTheme has succeeded and before the event is raised. If loading throws, neither value moves. A handler that calls GetVariant, or even Apply, from inside ThemeChanged already sees the new state. The event arguments still carry only the two variants, so a subscriber that needs a particular scope asks the service about it.

One limit remains. If a dark dictionary is merged by hand in markup before the service is ever used, the service still assumes Light for that scope. That is no worse than today, when Current also starts at Light whatever the resources hold. Once Apply has run on a scope, the record is right, unless someone later replaces its resources behind the service's back.

Tests need an STA thread. They should pin down both sequences above, counting events and checking the previous and new variants. They should also check that an unthemed child reports its themed parent's variant, that a child's own variant wins over the parent's, and that theming such a child with the inherited variant raises nothing. A last test should repeat calls on one scope and confirm that events and Current follow the same pattern as now.

@@ -1,12 +1,14 @@
 /*
  * Switches a resource scope between the light and dark variants by updating two dictionaries in
  * order: first the Wpf.Ui ThemesDictionary, then the FsLib semantic color dictionary. Both Apply
- * overloads share this path and differ only in whose Resources they change. Current is a single
- * value for the whole service, so applying to different scopes overwrites it, and ThemeChanged
- * compares against whichever scope was applied last.
+ * overloads share this path and differ only in the scope whose Resources they change. The variant
+ * is remembered per scope, and ThemeChanged compares against the scope being applied. Current is
+ * a single value for the whole service: the variant applied last, whatever the scope.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Markup;
 
@@ -17,13 +19,17 @@
 /// </summary>
 public sealed class ThemeService : IThemeService
 {
+    // Keyed weakly by the Application or FrameworkElement, so themed windows can still be collected.
+    private readonly ConditionalWeakTable<object, AppliedVariant> _appliedVariants = new();
+
     /// <summary>
-    /// Gets the active FsLib theme variant.
+    /// Gets the FsLib theme variant applied last, whatever the scope. Use <c>GetVariant</c> for
+    /// the variant of one scope.
     /// </summary>
     public ThemeVariant Current { get; private set; } = ThemeVariant.Light;
 
     /// <summary>
-    /// Raised after a theme change is applied and differs from the previous theme.
+    /// Raised after a theme is applied to a scope that had, or inherited, a different variant.
     /// </summary>
     public event EventHandler<ThemeChangedEventArgs>? ThemeChanged;
 
@@ -34,7 +40,7 @@
             throw new ArgumentNullException(nameof(application));
 
         EnsureScopedWpfUiTheme(application.Resources, variant);
-        ApplyResources(application.Resources, variant);
+        ApplyResources(application, application.Resources, GetVariant(application), variant);
     }
 
     /// <inheritdoc />
@@ -44,14 +50,49 @@
             throw new ArgumentNullException(nameof(scope));
 
         EnsureScopedWpfUiTheme(scope.Resources, variant);
-        ApplyResources(scope.Resources, variant);
+        ApplyResources(scope, scope.Resources, GetVariant(scope), variant);
     }
 
-    private void ApplyResources(ResourceDictionary resources, ThemeVariant variant)
+    /// <summary>
+    /// Gets the variant last applied to the application, or light if none has been applied.
+    /// </summary>
+    public ThemeVariant GetVariant(Application application)
     {
-        // Captured before the swap so the event can report the prior variant; Current only changes
-        // after the dictionary is loaded.
-        var previous = Current;
+        if (application is null)
+            throw new ArgumentNullException(nameof(application));
+
+        return _appliedVariants.TryGetValue(application, out var applied)
+            ? applied.Variant
+            : ThemeVariant.Light;
+    }
+
+    /// <summary>
+    /// Gets the variant in effect for an element: its own, else that of the nearest themed
+    /// ancestor, else that of the current application.
+    /// </summary>
+    public ThemeVariant GetVariant(FrameworkElement scope)
+    {
+        if (scope is null)
+            throw new ArgumentNullException(nameof(scope));
+
+        for (DependencyObject? element = scope; element is not null; element = GetParent(element))
+        {
+            if (_appliedVariants.TryGetValue(element, out var applied))
+                return applied.Variant;
+        }
+
+        var application = Application.Current;
+        return application is null ? ThemeVariant.Light : GetVariant(application);
+    }
+
+    private void ApplyResources(
+        object scope,
+        ResourceDictionary resources,
+        ThemeVariant previous,
+        ThemeVariant variant)
+    {
+        // The caller resolves previous before the swap so the event can report the prior variant;
+        // the scope's variant and Current only change after the dictionary is loaded.
         var replacement = ThemeResources.LoadTheme(variant);
 
         // Only the first theme dictionary directly in MergedDictionaries is swapped, and it keeps
@@ -60,6 +101,7 @@
         if (!ReplaceThemeDictionary(resources, replacement))
             resources.MergedDictionaries.Add(replacement);
 
+        _appliedVariants.GetOrCreateValue(scope).Variant = variant;
         Current = variant;
         if (previous != variant)
             ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(previous, variant));
@@ -103,6 +145,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Prefers the logical parent, as WPF resource lookup does, and falls back to the visual one.
+    /// </summary>
+    private static DependencyObject? GetParent(DependencyObject element)
+    {
+        DependencyObject? parent = LogicalTreeHelper.GetParent(element);
+
+        // VisualTreeHelper throws for content elements, which are not visuals.
+        if (parent is null && element is Visual)
+            parent = VisualTreeHelper.GetParent(element);
+
+        return parent;
+    }
+
+    private sealed class AppliedVariant
+    {
+        public ThemeVariant Variant { get; set; }
+    }
+
     private static bool ReplaceThemeDictionary(
         ResourceDictionary resources,
         ResourceDictionary replacement)
